A missile's pass count is spent per trigger contact, not per target. An enemy built from several colliders, such as a boss with child parts, uses up several passes at once. A target that is touched again also spends another pass. A piercing missile meant to go through two enemies can therefore vanish inside the first one. Each distinct target should cost exactly one pass per flight, however many colliders it has or how often it is touched. Pooled missiles must start each flight fresh, and other components should be able to ask whether a given target was already passed.

Right now every OnTriggerEnter2D call for an "Enemy" or "Hero" collider that is not a shielded boss decrements mRemainingPassCount. The missile removes itself when the count drops to zero or below. Unity raises OnTriggerEnter2D once per collider pair, so the count really tracks collider contacts. The header comment describes it as spending "one pass", and the field comment calls mRemainingPassCount the number of targets the missile may still pass through. The code only honours that description when each target is a single collider that the missile crosses once.

The file already expects targets made of more than one collider. CollidedWithShieldOfBoss uses GetComponentInParent<Boss>() on the struck collider, which only makes sense if boss colliders can sit on child objects. Take such a boss whose body and two parts each carry a collider, and a missile with PassCount 2. The first contact drops the count to 1 and the second drops it to 0. DestroySelf() then runs while the missile is still inside the boss, and the next enemy in line is never reached. A target that drifts out and back into the missile's path is a second case: it spends another pass, even though the designer set PassCount as a number of enemies.

I want each target to cost one pass per flight. So I need a notion of target identity and a record of the targets already passed. A HashSet<int> of instance IDs fits. Add returns false for a repeat, so "is this new" and "remember it" become one call. Storing integers instead of component references means a stale entry can never keep a destroyed object reachable or throw on access. System.Collections.Generic becomes a new import for the set.

The key decision is which object stands for a target. The cleanest answer in 2D physics is the collider's attachedRigidbody. Colliders that share a Rigidbody2D move as one body, and a child collider with no body of its own reports its parent's body. That covers the usual compound enemy. Some bosses may have no Rigidbody2D at all. For those colliders, when the tag is "Enemy", I reuse the lookup the file already makes, GetComponentInParent<Boss>(), and take the boss's game object. In every other case the collider's own game object is the target. I rejected transform.root because scene hierarchies often group many unrelated enemies under one container object, and all of them would collapse into one target.

A second option is to count per target but forget a target when it leaves, using OnTriggerExit2D. That would bring back the re-entry problem the change is meant to fix, and it would need a second callback whose timing around pooling and deactivation is more fragile. A plain "already passed this flight" rule is simpler and matches how PassCount reads as a number of enemies.

The shield check stays first. A contact with a shielded boss still calls DestroySelf(true) at once and spends no pass, whether or not that boss was passed earlier while its shield was down. The missile cannot pierce a shield no matter what it did before. Only the else branch becomes conditional: a contact spends a pass only when the target is newly registered. The comment there is updated to say the first contact with each target is what counts. "MissileRemover", "PushAttack" and "Missile" contacts are unaffected.

Pooling is the main trap. These objects go back through Util.DestroyPooledObject and come back through MissileLauncher calling Init, so fields survive between flights. If the set is not cleared, a reused missile would treat every enemy it hit last time as already passed and fly through them for free. Init already resets mRemainingPassCount from info.PassCount, so the set is cleared next to it. Clearing only in DestroySelf would not be enough, because GameController also hands missiles straight to Util.DestroyPooledObject without going through DestroySelf. Init is the one entry point every flight passes through.

The header comment says damage is dealt by the DamageSensor on the struck object, which reads this missile's DamageInfo list. I am not touching damage, because that logic probably lives in the sensor. A sensor on a multi-collider target may want to avoid hitting twice with the same missile, though. So I expose a public read-only query that takes the struck Collider2D and reports whether its target was already passed this flight, using the same identity rule. I also add a read-only count of distinct targets passed since the last Init. It fills the empty properties region and gives tests a direct way to check the bookkeeping without reaching into private state. Both are new members, so existing callers are unaffected.

Ordering inside one physics step matters. A missile with a large pass count that touches the body and a part of the same enemy in one step still gets two OnTriggerEnter2D calls. The first registers the body's instance ID and spends a pass. The second finds the ID already present and does nothing. If the pass count reaches zero on the first call, DestroySelf runs as before, and the second call finds the target already registered, so it cannot decrement again.

Values under the current code, for PassCount 2 and an enemy with body plus two child colliders sharing one Rigidbody2D, followed by a second enemy. The contacts bring mRemainingPassCount to 1, then 0, and DestroySelf() runs with no effect, inside the first enemy. Under the new code the first contact registers the body's ID and the count becomes 1. The next two contacts return false from the set and change nothing. The second enemy's contact brings the count to 0, and the missile is removed there, which is the intended behaviour.

For PassCount 1 nothing changes. The first contact with any target registers it, the count goes from 1 to 0, and DestroySelf() runs, exactly as today. For the default int.MaxValue the missile still practically never runs out. It now decrements only once per distinct target instead of once per collider, which does not matter at that size. Shielded-boss, remover, push-attack and missile-to-missile behaviour all stay as they are, including which ones show the vanish effect.

The only behaviour callers can notice is the intended one. A finite PassCount greater than 1 now lasts longer against multi-collider or re-touched targets. Init keeps its signature, and the MissileLauncher call is untouched. The tag, the pooled destroy path and the effect names do not change.

Tests should pin down several things. A missile with PassCount 2 meeting two colliders on one Rigidbody2D still has one pass left and reports one passed target. A third collider on a different body then removes it. A bodiless boss with child colliders counts as one target. Re-entering the same target spends nothing. After a second Init on the same instance, the passed-target count is zero and the previously hit enemy spends a pass again. The query returns true for any collider of an already passed target and false for an untouched one. A shielded boss still removes the missile even when it was passed before.

@@ -1,11 +1,14 @@
 /*
  * Projectile that carries a DamageInfo list and moves at a velocity set once in Init. It reacts to
- * trigger contacts by tag: on Enemy or Hero it spends one pass and removes itself at zero, but a
- * shielded Boss removes it at once; MissileRemover, PushAttack and other missiles remove it too.
+ * trigger contacts by tag: on Enemy or Hero it spends one pass per distinct target and removes
+ * itself at zero, but a shielded Boss removes it at once; MissileRemover, PushAttack and other
+ * missiles remove it too. A target made of several colliders, or one touched again, is a single
+ * target for this count; the targets passed are forgotten when Init readies the missile again.
  * Removal may spawn a per-type vanish effect before handing the object to
  * Util.DestroyPooledObject. Damage is dealt by the DamageSensor on the struck object, which reads
  * this missile's list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Rigidbody2D))]
@@ -19,12 +22,24 @@
     /// </summary>
     private int mRemainingPassCount;
 
+    /// <summary>
+    /// Instance IDs of the targets already passed through during this flight. A target with several
+    /// colliders, or one met again, spends only one pass.
+    /// </summary>
+    private readonly HashSet<int> mPassedTargetIds = new HashSet<int>();
+
     private MissileType mType;
     #endregion
 
     /***********************프로퍼티***********************/
     #region properties
-
+    /// <summary>
+    /// Number of distinct targets this missile has passed through since its last Init.
+    /// </summary>
+    public int PassedTargetCount
+    {
+        get { return mPassedTargetIds.Count; }
+    }
     #endregion
 
     /***********************메소드***********************/
@@ -42,6 +57,9 @@
         mType = missileType;
         SetDamageInfos(info.DamagesInfos);
         mRemainingPassCount = info.PassCount;
+        // A pooled missile keeps its fields between flights, so the previous flight's targets must
+        // not count against this one.
+        mPassedTargetIds.Clear();
         // Velocity is set once, so direction and speed stay fixed; Vector2.left at speed 10 gives
         // (-10, 0).
         mBody.velocity = moveDirection * info.Speed;
@@ -61,10 +79,11 @@
                 {
                     DestroySelf(true);
                 }
-                else
+                else if (TryRegisterPassedTarget(other))
                 {
-                    // With PassCount 1 the first contact removes it; with the default int.MaxValue
-                    // it practically never runs out.
+                    // Only the first contact with each target spends a pass. With PassCount 1 the
+                    // first target removes it; with the default int.MaxValue it practically never
+                    // runs out.
                     mRemainingPassCount--;
                     if (mRemainingPassCount <= 0)
                     {
@@ -100,6 +119,42 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// True if the target owning this collider has already been passed through during this flight.
+    /// </summary>
+    public bool HasPassedThrough(Collider2D other)
+    {
+        return mPassedTargetIds.Contains(GetTargetId(other));
+    }
+
+    private bool TryRegisterPassedTarget(Collider2D other)
+    {
+        // HashSet.Add returns false when the target is already recorded.
+        return mPassedTargetIds.Add(GetTargetId(other));
+    }
+
+    private static int GetTargetId(Collider2D other)
+    {
+        // Colliders that share one Rigidbody2D move as one body, so they are one target.
+        Rigidbody2D targetBody = other.attachedRigidbody;
+        if (targetBody != null)
+        {
+            return targetBody.gameObject.GetInstanceID();
+        }
+
+        // A boss may be built from child colliders without a body of their own.
+        if (other.CompareTag("Enemy"))
+        {
+            Boss boss = other.GetComponentInParent<Boss>();
+            if (boss != null)
+            {
+                return boss.gameObject.GetInstanceID();
+            }
+        }
+
+        return other.gameObject.GetInstanceID();
     }
 
     private void DestroySelf(bool showEffect = false)
